Numbering a path to make it unique goes wrong when the folders in front of the final name contain a dot or a dash, or when the path ends in a separator. Extension detection only treats '/' as a folder boundary. On Windows, a dot in a parent folder is therefore taken as the start of the extension. The counter can then land inside a parent folder name, so the numbered path points into a different directory. Only the last element of a path should ever be numbered. Extension lookup should also respect the running platform's separators.

GetUniquePath keeps feeding its path through IncrementPathElement until nothing exists at that name. IncrementPathElement works on the whole string it is given. First it asks ExtractExtensionFromFilename for the text after the last dot, cuts that text and its dot off, and prefixes it with a looked-up string. Then it looks for the last '-' in what remains. Depending on what follows that dash, it picks one of three looked-up formats. Nothing in that method knows where the folders end and the name begins.

ExtractExtensionFromFilename is the only guard. It finds the last '/' and refuses to report an extension if that slash comes after the last dot. This works for forward-slash paths. On Windows, though, the paths built for the vCard export join folder and name with Path.DirectorySeparatorChar, which is a backslash. Backslashes are never treated as a boundary.

Take "C:\Data\v1.2\Contacts" as a folder to be made unique. Today there is no '/', so slashIndex becomes 0. The last dot is at index 10, so the extension comes back as "2\Contacts". The element shrinks to "C:\Data\v1", which has no dash, so the append format gets "C:\Data\v1" as its first argument. The looked-up prefix plus "2\Contacts" goes in as the extension. The counter ends up inside the parent folder name "v1.2". The resulting path sits under a folder that very likely does not exist, and the later write of the vCard file would then fail.

The dash handling has the same blindness. With "C:\x-1.0\notes", the extension comes back as "0\notes" and the element becomes "C:\x-1". The last dash is at index 4 and "1" parses, so the number-bumping format gets "C:\x-", 2 and the extension built from "0\notes". The parent folder's number is bumped instead of the name. A trailing separator breaks things on every platform. For "/tmp/a-3/", no dot is found. The last dash is at index 6 and "3/" does not parse, so the append format receives the whole string and the counter goes after the slash, inside the folder, instead of producing a sibling folder.

The root cause is that IncrementPathElement never splits the path. My fix is to split first. The new split gives the directory part up to and including the last separator before the final element, the final element itself, and any separators after it. Only the middle part is numbered. Directory and trailing separators are put back untouched around the numbered name.

Once the name holds no separators, the dot and dash logic can keep its current rules without change. The trailing-dot, trailing-dash, "…-3 gives 4" and non-numeric-suffix cases behave as before, only scoped to the name. The looked-up formats are called with the same three argument roles as today. The only difference is that the first argument is now the bare name instead of the full path.

I considered teaching ExtractExtensionFromFilename about backslashes and leaving IncrementPathElement alone. That would fix the "v1.2" example. The dash search would still run over the whole path, though, and trailing separators would still be numbered as part of the name. Splitting in IncrementPathElement is the real fix.

ExtractExtensionFromFilename is public and answers a question about paths, so it should still count the platform's separators. Otherwise "dir.v2\file" reports "v2\file" as an extension on Windows. I keep '/' always counted, as today. That matters for backup domain paths that use forward slashes on every platform. I add Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar in a small static array. On Windows that adds '\'. On other systems both are '/', where a backslash is an ordinary filename character and must not split anything.

A single helper, LastSeparatorIndex, searches a char array backwards within a given length. Both the split and ExtractExtensionFromFilename use it, so they cannot disagree about what a separator is. The existing comparison there (slashIndex defaulting to 0, then slashIndex > extensionStart) stays as it is. That keeps names like ".hidden" directly after a separator behaving as before.

Now the example inputs under the new code. "C:\Data\v1.2\Contacts" splits into "C:\Data\v1.2\", "Contacts" and "". The name has no dot and no dash, so the append format gets "Contacts" and the folder in front is unchanged. "C:\x-1.0\notes" is handled the same way: "notes" goes to the append format, and the "x-1.0" folder is left alone. "/tmp/a-3/" splits into "/tmp/", "a-3" and "/". The last dash is at index 1 of the name and "3" parses, so the number-bumping format gets "a-" and 4. The trailing "/" is put back after the result, giving a sibling folder rather than a child.

Edge cases in the split itself. If the path is only separators, the trailing loop consumes everything, leaving directory and name empty. An empty name takes the same branch it takes today for an empty element, because -1 equals Length - 1 in both. A bare name without separators yields an empty directory and empty trailing part, so it is numbered exactly as before. A drive root like "C:\" would number "C:". GetUniquePath is not meant for drive roots, and the current code does nothing sensible there either.

For callers, the vCard export passes folder + separator + slug + ".vcf". It also passes a bare folder. For plain folders, the name part is what the formats already dealt with, and the directory part was only ever carried along in front. The practical change is that dotted or dashed parent folders and trailing separators no longer leak into the numbering.

The visible behaviour change is in ExtractExtensionFromFilename on Windows. A path such as "dir.v2\file" now returns null instead of "v2\file". I update its comment, the summary at the top of the file and the GetUniquePath remarks so they describe the new scope. The old description in the header says IncrementPathElement merely uses ExtractExtensionFromFilename, which no longer tells the whole story.

Tests should pin down several things. Windows paths with a dotted or dashed parent folder must keep that folder intact. A path ending in a separator must keep its separator after the numbered name. A bare name such as "a-3.txt" must still be bumped the same way as today. On Windows, ExtractExtensionFromFilename must return null for a dot in a backslash-separated parent, while still returning "txt" for "dir/a.txt" and "" for a trailing dot.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for text, file paths, hex and byte arrays. GetUniquePath repeatedly calls
- * IncrementPathElement, which uses ExtractExtensionFromFilename to split off an extension before
- * bumping a dash-number suffix. Escape builds on NoNull. DecToHex and RotateReduceHexString share
+ * IncrementPathElement, which numbers only the last element of a path and uses
+ * ExtractExtensionFromFilename to split off its extension before bumping a dash-number suffix;
+ * both treat '/' and the running platform's separators as folder boundaries. Escape builds on
+ * NoNull. DecToHex and RotateReduceHexString share
  * the HexSource digit table. Most format and pattern strings are fetched by number through
  * FXeYcXjvGd.
  */
@@ -21,6 +23,11 @@
 		/// lowercase letters map to -1.
 		/// </summary>
 		private const string HexSource = "0123456789ABCDEF";
+		/// <summary>
+		/// Characters that end a folder name when a path is split: '/' always, plus the running
+		/// platform's primary and alternative separators (so '\' as well on Windows).
+		/// </summary>
+		private static readonly char[] PathSeparators = new char[] { '/', Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 		public static readonly Encoding ISO88591;
 		public static readonly Encoding UTF8;
 		static StringHelper()
@@ -32,7 +39,8 @@
         /// <summary>
         /// Loops until neither a file nor a directory has the name, so the result can be the input
         /// unchanged; nothing is reserved, so another process may create that path before the
-        /// caller does.
+        /// caller does. Each try renames only the last element of the path; the folders in front
+        /// of it and any separator after it stay as given.
         /// </summary>
         public static string GetUniquePath(string path)
 		{
@@ -45,9 +53,17 @@
 
         public static string IncrementPathElement(string element)
 		{
+			// Only the last element of the path is numbered. The folders in front of it are kept
+			// as they stand, so a dot or dash in a parent folder ("C:\Data\v1.2\notes" or
+			// "C:\x-1.0\notes") cannot pull the number into the wrong part of the path, and
+			// separators after the name (as in "/tmp/a-3/") are put back after it.
+			string directory;
+			string name;
+			string trailing;
+			SplitPath(element, out directory, out name, out trailing);
 			// The extension is cut off first (for "a.txt", "txt" plus its dot, leaving "a") so the
 			// number lands before it, then it is re-attached with a looked-up prefix.
-			string extension = ExtractExtensionFromFilename(element.ToCharArray());
+			string extension = ExtractExtensionFromFilename(name.ToCharArray());
 			if (extension == null)
 			{
 				extension = "";
@@ -55,26 +71,46 @@
 			int extensionLength = extension.Length;
 			if (extensionLength > 0)
 			{
-				element = element.Substring(0, checked(element.Length - extensionLength - 1));
+				name = name.Substring(0, checked(name.Length - extensionLength - 1));
 				extension = eHyvMNvdMsUZA7pnfS.FXeYcXjvGd(56664) + extension;
 			}
-			int dashIndex = element.LastIndexOf('-');
-			if (dashIndex == checked(element.Length - 1))
-			{
-				return string.Format(eHyvMNvdMsUZA7pnfS.FXeYcXjvGd(56670), element, eHyvMNvdMsUZA7pnfS.FXeYcXjvGd(56692), extension);
-			}
-			if (dashIndex == -1)
-			{
-				return string.Format(eHyvMNvdMsUZA7pnfS.FXeYcXjvGd(56698), element, eHyvMNvdMsUZA7pnfS.FXeYcXjvGd(56720), extension);
-			}
+			string numbered;
 			int number;
-			// Only an integer after the last dash is bumped (…-3 gives 4); any other text after a
-			// dash is handled like a name with no dash.
-			if (int.TryParse(element.Substring(checked(dashIndex + 1)), out number))
-			{
-				return string.Format(eHyvMNvdMsUZA7pnfS.FXeYcXjvGd(56728), element.Substring(0, checked(dashIndex + 1)), number = checked(number + 1), extension);
-			}
-			return string.Format(eHyvMNvdMsUZA7pnfS.FXeYcXjvGd(56698), element, eHyvMNvdMsUZA7pnfS.FXeYcXjvGd(56720), extension);
+			int dashIndex = name.LastIndexOf('-');
+			if (dashIndex == checked(name.Length - 1))
+			{
+				numbered = string.Format(eHyvMNvdMsUZA7pnfS.FXeYcXjvGd(56670), name, eHyvMNvdMsUZA7pnfS.FXeYcXjvGd(56692), extension);
+			}
+			else if (dashIndex != -1 && int.TryParse(name.Substring(checked(dashIndex + 1)), out number))
+			{
+				// Only an integer after the last dash is bumped (…-3 gives 4); any other text after
+				// a dash is handled like a name with no dash.
+				numbered = string.Format(eHyvMNvdMsUZA7pnfS.FXeYcXjvGd(56728), name.Substring(0, checked(dashIndex + 1)), checked(number + 1), extension);
+			}
+			else
+			{
+				numbered = string.Format(eHyvMNvdMsUZA7pnfS.FXeYcXjvGd(56698), name, eHyvMNvdMsUZA7pnfS.FXeYcXjvGd(56720), extension);
+			}
+			return directory + numbered + trailing;
+		}
+
+		/// <summary>
+		/// Splits a path into everything up to and including the separator before its last
+		/// element, that element, and any separators after it; the outer parts may be empty, and
+		/// a path of separators only leaves the element empty too.
+		/// </summary>
+		private static void SplitPath(string path, out string directory, out string name, out string trailing)
+		{
+			char[] chars = path.ToCharArray();
+			int end = chars.Length;
+			while (end > 0 && IsPathSeparator(chars[checked(end - 1)]))
+			{
+				end = checked(end - 1);
+			}
+			int separatorIndex = LastSeparatorIndex(chars, end);
+			directory = path.Substring(0, checked(separatorIndex + 1));
+			name = path.Substring(checked(separatorIndex + 1), checked(end - separatorIndex - 1));
+			trailing = path.Substring(end);
 		}
 
         public static string Slugify(string phrase, int maxLength = 50)
@@ -225,9 +261,10 @@
 
         public static string ExtractExtensionFromFilename(char[] filename)
 		{
-			// Only '/' counts as a separator; a dot in an earlier folder (e.g. "dir.v2/file")
-			// yields null, while a trailing dot yields an empty extension.
-			int slashIndex = Array.LastIndexOf(filename, '/');
+			// '/' and the running platform's separators count ('\' as well on Windows); a dot in
+			// an earlier folder (e.g. "dir.v2/file") yields null, while a trailing dot yields an
+			// empty extension.
+			int slashIndex = LastSeparatorIndex(filename, filename.Length);
 			if (slashIndex == -1)
 			{
 				slashIndex = 0;
@@ -243,6 +280,24 @@
 			}
 			return new string(filename).Substring(extensionStart, checked(filename.Length - extensionStart));
 		}
+
+		/// <summary>
+		/// Index of the last separator among the first <paramref name="length"/> characters, or -1
+		/// when there is none.
+		/// </summary>
+		private static int LastSeparatorIndex(char[] path, int length)
+		{
+			for (int i = checked(length - 1); i >= 0; i = checked(i - 1))
+			{
+				if (IsPathSeparator(path[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool IsPathSeparator(char c) => Array.IndexOf(PathSeparators, c) != -1;
 
         public static int ArrayIndexInArray(byte[] toSearch, byte[] toFind)
 		{
